In multi-item reports the header row of each item table depends on what was drawn before it. With report grid lines turned off, the first table's headers take whatever border the shared drawer already had, while every later table's headers pick up the top rule meant for the previous item's summary row. Headers should look the same in every item table and never have a border, whatever was drawn earlier and whether grid lines are on or off. Detail rows, summary rows and the grand total row must keep their present look.

The drawer is one shared object that keeps its font and border values between calls; the comment on the draw field says so, and adds that each section sets again the ones it needs. So a section that leaves out a value is drawn with whatever the section before it left behind. That works only while every section knows which values it may safely inherit.

The header section of an item table does not meet that condition. It sets FontFamily to Segoe, FontWeight to DemiBold and FontSize to 13, then calls AddColumn for each visible column. It never touches BorderThickness. The first assignment to the border comes after the header's AddNewRow, where the detail section begins, so at the moment the headers are added the border belongs to someone else.

Who that is depends on position. For the second and later tables it is the summary section of the previous item, which sets the border to Thickness(0) with grid lines on and to Thickness(0, 1, 0, 0) with them off. For the first table it is whatever used the drawer last before GenerateItems ran. The drawer's AddColumn probably applies the current border to the header cell it creates, as the other cell calls do, and then the difference shows on the page.

Take grid lines off, two items, and a drawer that starts at Thickness(0). Under the present code the first header row is added with Thickness(0), the first summary row sets Thickness(0, 1, 0, 0), and the second header row is added with that same Thickness(0, 1, 0, 0). Two tables from one report thus have different headers, and the second one has a rule along its top that nobody asked for. With the header naming its own border, both rows are added with Thickness(0).

Now take grid lines on, and a drawer last used by GenerateSummaryRow, which leaves Thickness(0, 1, 0, 0). If nothing else touches the border in between, the next GenerateItems call adds its first header row with that top rule, while its second gets Thickness(0) from the previous item's summary. So the setting does not avoid the problem; it only moves the odd table from the later ones to the first. Afterwards both headers are added with Thickness(0).

I have to choose which border a header should have. Zero is the value the later headers already get with grid lines on, and it is what the first header gets from a clean drawer. No code in the header section asks for a rule. I therefore take no border as the intended look and apply it regardless of the grid line setting.

One alternative is to read the border once when GenerateItems starts and put it back before each header. That would make the headers within one run agree, but they would still depend on whatever was drawn before the run, so the second example would come out with a rule on every header instead of one. It keeps the accident and makes it uniform, which is not what is wanted.

Another alternative is simply to set the border in the header and stop there. It would cure the symptom, but the arrangement that caused it would stay: the detail section still inherits its family from the header, and the summary section still inherits family and size. Each of those happens to be right today, yet the next change to one section could quietly alter another. I prefer that every section states all four values, so that order no longer matters.

To make that hard to forget, I put the four assignments in one private method, ApplyStyle, which takes family, weight, size and border together. A section cannot call it and leave one out. The three parts of an item table become DrawHeaderRow, DrawDetailRows and DrawSummaryRow, each of which begins with that call, and the loop body reads as those three steps in the same order as now. GenerateSummaryRow uses the same method, so there is a single way to style a section.

The values for the other sections must come out as they are. Details stay Segoe, Normal, 12, with Thickness(0, 0, 1, 1) or Thickness(0) depending on ShowReportGridLines. The item summary stays Bold, with Segoe and 12 now spelled out instead of inherited, and with Thickness(0) or Thickness(0, 1, 0, 0). The grand total stays Segoe UI, Bold, 12 with its top rule. I notice that item tables say Segoe while the grand total says Segoe UI, but that is a separate question about looks and I leave it alone.

The size parameter is an int on purpose. The sections assign the literals 12 and 13, and an int converts implicitly to a double, so the method works whether the drawer's FontSize is declared as int or double. The family travels as a name, and the FontFamily object is created inside ApplyStyle. That means a few more small objects per item, which does not matter next to building a table of cells.

What the drawer holds when GenerateItems returns also matters, because reports may go on drawing with it. After the last item it still has Segoe, Bold, 12 and the summary border, exactly as now, and I do not reset anything at the end. The one thing a caller can notice is the header border. If some report sets a border on the drawer just before GenerateItems and counts on the first header picking it up, it loses that; I think this is unlikely, since only the first table would ever have shown it, but it should be checked across the reports.

For callers nothing else changes. Several reports call GenerateItems with their ReportItems, then walk TableItems, and some add the result of GenerateSummaryRow to their document; the signatures stay, and so does the promise of one table per item in input order. An item without details still gets a header and a summary row, because DrawDetailRows then only sets the style and adds nothing. The comments at the top of the class and on the draw field describe the old habit of setting only what is needed, so they have to state the stricter rule.

A test should use a fake drawer that records the current BorderThickness on every AddColumn call for a header. With grid lines off and two items, every recorded header border should be Thickness(0), and the same should hold when the fake starts at Thickness(0, 1, 0, 0) and when grid lines are on. It should also record all four values at each detail and summary cell, to pin that those stay as they are. The case that fails today without any special starting state is the second item with grid lines off.

@@ -2,8 +2,8 @@
  * Builds WPF flow-document tables for a columned report through an IDrawTable drawer, which is
  * shared and stateful and is pointed at the table to fill by DrawNewTable. Callers register
  * columns first. GenerateItems then makes one table per report item, and GenerateSummaryRow makes
- * a separate grand total table. Only visible columns are drawn, in list order, and font and border
- * values are set on the drawer before the calls that add each section's cells.
+ * a separate grand total table. Only visible columns are drawn, in list order, and every section
+ * sets all of its font and border values on the drawer before it adds any cells.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Print;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Drawer reused for every table; font and border values carry over between calls, so each
-        /// section sets again the ones it needs.
+        /// section sets all of them through ApplyStyle and relies on none left by another section.
         /// </summary>
         private IDrawTable draw;
         private ISettings settings;
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Replaces TableItems with a new list holding one table per item in input order, so
-        /// callers can pair tables with items by index.
+        /// callers can pair tables with items by index. Header cells have no border in any table,
+        /// whatever was drawn before.
         /// </summary>
         public void GenerateItems(List<ReportItem> items)
         {
@@ -87,39 +88,9 @@
                 };
                 draw.DrawNewTable(currentTable);
 
-                draw.FontFamily = new FontFamily(@"Segoe");
-                draw.FontWeight = FontWeights.DemiBold;
-                draw.FontSize = 13;
-                foreach (var column in Columns.Where(s => s.Visible))
-                {
-                    draw.AddColumn(column);
-                }
-
-                draw.AddNewRow();
-
-                // With grid lines on, detail cells get right and bottom borders and the summary
-                // row gets none; with them off, details have no border and the summary row gets a
-                // top rule.
-                draw.BorderThickness = settings.ApplicationSettings.ShowReportGridLines ? new Thickness(0, 0, 1, 1) : new Thickness(0);
-                draw.FontWeight = FontWeights.Normal;
-                draw.FontSize = 12;
-                foreach (var detail in item.Details)
-                {
-                    foreach (var column in Columns.Where(s => s.Visible))
-                    {
-                        draw.AddRowCell(column.GetCell(detail));
-                    }
-                    draw.AddNewRow();
-                }
-
-                draw.BorderThickness = settings.ApplicationSettings.ShowReportGridLines ? new Thickness(0) : new Thickness(0, 1, 0, 0);
-                draw.FontWeight = FontWeights.Bold;
-                foreach (var column in Columns.Where(s => s.Visible))
-                {
-                    draw.AddSummaryRowCell(column.GetSummaryCell(item));
-                }
-
-                draw.AddNewRow();
+                DrawHeaderRow();
+                DrawDetailRows(item);
+                DrawSummaryRow(item);
 
                 tableItems.Add(currentTable);
             }
@@ -138,10 +109,7 @@
             };
 
             draw.DrawNewTable(grandSummaryTable);
-            draw.BorderThickness = new Thickness(0, 1, 0, 0);
-            draw.FontSize = 12;
-            draw.FontFamily = new FontFamily(@"Segoe UI");
-            draw.FontWeight = FontWeights.Bold;
+            ApplyStyle(@"Segoe UI", FontWeights.Bold, 12, new Thickness(0, 1, 0, 0));
             foreach (var column in Columns.Where(s => s.Visible))
             {
                 draw.AddColumn(column.Width, GridUnitType.Star);
@@ -152,5 +120,65 @@
 
             return grandSummaryTable;
         }
+
+        /// <summary>
+        /// Draws the column headers of an item table, always without a border.
+        /// </summary>
+        private void DrawHeaderRow()
+        {
+            ApplyStyle(@"Segoe", FontWeights.DemiBold, 13, new Thickness(0));
+            foreach (var column in Columns.Where(s => s.Visible))
+            {
+                draw.AddColumn(column);
+            }
+
+            draw.AddNewRow();
+        }
+
+        /// <summary>
+        /// Draws one row per detail. With grid lines on, cells get right and bottom borders; with
+        /// them off, they get none.
+        /// </summary>
+        private void DrawDetailRows(ReportItem item)
+        {
+            var border = settings.ApplicationSettings.ShowReportGridLines ? new Thickness(0, 0, 1, 1) : new Thickness(0);
+            ApplyStyle(@"Segoe", FontWeights.Normal, 12, border);
+            foreach (var detail in item.Details)
+            {
+                foreach (var column in Columns.Where(s => s.Visible))
+                {
+                    draw.AddRowCell(column.GetCell(detail));
+                }
+                draw.AddNewRow();
+            }
+        }
+
+        /// <summary>
+        /// Draws the summary row of an item table. With grid lines on, it has no border; with them
+        /// off, it gets a top rule.
+        /// </summary>
+        private void DrawSummaryRow(ReportItem item)
+        {
+            var border = settings.ApplicationSettings.ShowReportGridLines ? new Thickness(0) : new Thickness(0, 1, 0, 0);
+            ApplyStyle(@"Segoe", FontWeights.Bold, 12, border);
+            foreach (var column in Columns.Where(s => s.Visible))
+            {
+                draw.AddSummaryRowCell(column.GetSummaryCell(item));
+            }
+
+            draw.AddNewRow();
+        }
+
+        /// <summary>
+        /// Sets every font and border value of the shared drawer at once, so that nothing from the
+        /// section drawn before shows in the next one.
+        /// </summary>
+        private void ApplyStyle(string fontFamily, FontWeight fontWeight, int fontSize, Thickness border)
+        {
+            draw.FontFamily = new FontFamily(fontFamily);
+            draw.FontWeight = fontWeight;
+            draw.FontSize = fontSize;
+            draw.BorderThickness = border;
+        }
     }
 }
